When several products match the same coat stage of a position, GetProductDetails always fills the record from whichever match comes first, so an inspector using another specified product gets the wrong details. Callers should be able to say which product they mean; calls that don't must behave as today.

GetProductDetails builds a sequence of candidate products and takes list.FirstOrDefault(). Nothing in the signature lets the caller influence that pick: it receives the record, irSysPosId, projectId and taskSequence, and none of these identifies a product. If a specification lists two products for the same stage, the second can never be reached. The result is also hard to spot, because Productid is the one field that is not copied, so the record's id gives no sign of which product its colour, loss factor and thinner came from.

I want the choice to be an optional last argument, a nullable master product id defaulting to null. Existing calls with four arguments, which is probably how the screens use it, still compile and still take the first row. Reading the wanted id from productInfo.Productid would need no new argument, but a record that already carries an id would then silently get different results. Each candidate already has its Productid set, so the selection can happen where the query is consumed and the joins stay as they are.

The case to decide is a named product that is not among the candidates. Falling back to the first row would bring back the same confusion, with another product's details under the caller's request. The method already has an answer for no match, which is to return productInfo unchanged, and I apply that here too. If the named product appears in several rows, the first of those is used.

Take candidates 11 and 12, in that order. Today every call copies the fields of 11. With the new argument, omitting it still gives 11, passing 12 gives the fields of 12, and passing 99 leaves the record untouched. A test should pin down those three calls, and also that Productid on the caller's record is not overwritten in any of them. The comments that describe the first row as the only one used need to follow.

@@ -3,8 +3,9 @@
  * It finds the site spec from the position's rows and the latest spec ids, then loads that spec's
  * main system coats and their spec products, master products, thinners and coat-type reference
  * codes. It keeps only coats whose type is not "CTSC1" and whose applied stage is derived from the
- * task sequence. A join chain then yields candidate products, and the first one's fields are
- * copied onto the caller's object, which is returned either way.
+ * task sequence. A join chain then yields candidate products, and the fields of the first one, or
+ * of the product the caller names, are copied onto the caller's object, which is returned either
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         ///<param name="productInfo">Product details.</param>
         ///<param name="irSysPosId">IRSystemPositionId.</param>
         ///<param name="projectId">Project Id to get the latest SiteSpecId.</param>
+        ///<param name="masterProductId">Master product to take the details from when several match the coat stage; null takes the first match.</param>
         ///<returns>Returns the clear Product details.</returns>
-        public static Models.SM_IR_ProductsInfo GetProductDetails(Models.SM_IR_ProductsInfo productInfo, long irSysPosId, long projectId, int taskSequence)
+        public static Models.SM_IR_ProductsInfo GetProductDetails(Models.SM_IR_ProductsInfo productInfo, long irSysPosId, long projectId, int taskSequence, long? masterProductId = null)
         {
             long siteSpecId;
             List<long> mainSystemCoatIds;
@@ -121,10 +123,13 @@
                             BrandFamilyDetail = a.brand
 
                         });
-            // The query runs only here, and only its first row is used.
-            var prdDetails = list.FirstOrDefault();
-            // With no match, productInfo is returned unchanged; on a match, every listed field
-            // except Productid is overwritten.
+            // The query runs only here, and only one row is used: the first one, or the first one
+            // for masterProductId when the caller names a product.
+            var prdDetails = masterProductId.HasValue
+                ? list.FirstOrDefault(x => x.Productid == masterProductId.Value)
+                : list.FirstOrDefault();
+            // With no match, which includes a named product that is not a candidate, productInfo is
+            // returned unchanged; on a match, every listed field except Productid is overwritten.
             if (prdDetails != null)
             {
                 productInfo.Colour = prdDetails.Colour;
